On the single-good label form, the label file and the printer can only be changed by typing. Anyone who needs a different label or printer has to know the full path or the exact printer name, and one wrong character spoils the print request. Let the user pick a label file from disk and a printer from those installed on the machine, right beside the two boxes. Typing must keep working, as must the preset values and the copy count. A label picked from under the program's working folder should appear in the same relative form as the preset path.

The form opens with three values already filled in: a label path that starts with .\Labels\ and runs through the company folder to ProductLabel.mrt, the printer from AppConfiguration.PaletPrinterName, and a count of 1. For the ordinary case that is enough. For anything else the user meets plain text boxes. InitializeComponent asks AddField for a caption and a box for each value and nothing more, so a different label means typing a path by hand, and a different printer means typing its name exactly as Windows knows it.

Both values have a natural source to choose from. Label files sit on disk with the .mrt extension, and the installed printers can be listed through PrinterSettings.InstalledPrinters. So I want a small button beside each of the two boxes that fills the box in. The boxes stay the single place where the values live, which means the print handler needs no change: whatever was picked is just text in txtLabelPath or txtPrinter, as if it had been typed.

For the label I use the standard open-file dialog with an .mrt filter. The catch is the working directory. The preset path is relative, and a file dialog can move the process's current directory to wherever the user browsed. If that happened, .\Labels\ would quietly point somewhere else, for this form and for any other code that uses relative paths. Setting RestoreDirectory on the dialog guards against that, and I leave a comment there because the reason is not obvious from the property alone.

The dialog always returns an absolute path. I could put that straight into the box, but then choosing the very file that was preset would turn a relative path into an absolute one. ToLabelPath therefore compares the result with the current directory. With C:\App as the working directory, picking C:\App\Labels\Small.mrt gives .\Labels\Small.mrt, while D:\Forms\Small.mrt stays as it is. The comparison ignores case and includes the trailing backslash, so C:\App2\Small.mrt is not mistaken for something inside C:\App. Trimming the backslash before adding it back also keeps a drive root such as C:\ correct. Printing probably takes an absolute path as readily as a relative one, since the box already lets a user type either, but that is worth checking once with a label outside the program folder.

Where the dialog starts also matters. If the file named in the box exists, I open its folder. If it does not, I start from the Labels folder under the working directory. I ask File.Exists first on purpose: it returns false for an empty or malformed entry, whereas Path.GetFullPath throws on an empty string. A user who has cleared the box is exactly the one who wants to browse, so that case must not end in an error message.

For the printer, the obvious candidate is the standard PrintDialog, but I decide against it. It brings its own copies field and page range next to the printer list, while this form already has a count box. A user who set three copies in that dialog would see the number ignored, or I would have to keep two counts in step. A drop-down menu of installed printer names offers only the one thing being chosen. Replacing txtPrinter with a combo box is the other option, but it would change the field's type and give up the simple pattern that AddField follows for all three values.

The menu is refilled on every click, so a printer installed while the form is open appears the next time. The name currently in the box gets a check mark, compared without regard to case. Printer names can contain an ampersand, which a menu would treat as a shortcut marker, so the displayed text doubles it while the box receives the real name. With no printers installed the menu has no items and there is nothing to pick, which leaves typing as it is now. Both handlers report failures through HandleException.GetError, in keeping with the form.

The layout has to make room. Today a width of 330 puts the box from 20 to 350 and the caption at 360. I let AddField take an optional click handler. When one is given, a 30-pixel button sits at 20 and the box starts at 55 with a width of 295, so it still ends at 350 and the caption does not move. The count field passes no handler, so its box remains at 20 with a width of 80. The summary on AddField describes these positions, so it has to mention the second arrangement too.

Nothing changes for whoever opens the form. The constructor still takes only the good code's ID, and GoodCode creates the form that way. The three presets stay as they are, and a user who never touches the new buttons prints with the same values as before.

A test is most useful around the path: a file under the working directory comes back starting with .\, one in a sibling folder with a similar prefix comes back unchanged, and the current directory is the same after the dialog closes. By hand, I would also check that browsing works with an empty label box, that cancelling the dialog leaves the box alone, and that a chosen printer name arrives in its box exactly as Windows spells it.

@@ -3,6 +3,7 @@
  * folder, AppConfiguration.PaletPrinterName as the printer, and a count of one. btnPrint_Click
  * wraps the ID, the chosen file and the printer into a single print request for
  * Printing.RunStimul. The form builds its own controls in InitializeComponent through AddField.
+ * The label file and the printer can be typed or picked with the button beside their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	{
 		private System.Windows.Forms.rdsTextBox txtLabelPath, txtPrinter, txtCount;
 		private System.Windows.Forms.rdsButton btnPrint;
+		private readonly System.Windows.Forms.ContextMenuStrip mnuPrinters = new System.Windows.Forms.ContextMenuStrip();
 
 		readonly int GoodCodeID;
 
@@ -32,6 +34,58 @@
 			this.txtLabelPath.Text = ".\\Labels\\" + General.CompanyName + "\\ProductDefinition\\ProductLabel.mrt";
 			this.txtPrinter.Text = AppConfiguration.PaletPrinterName;
 			this.txtCount.Text = "1";
+		}
+
+		private void BrowseLabelPath(object sender, EventArgs e)
+		{
+			try
+			{
+				using (var dlg = new System.Windows.Forms.OpenFileDialog())
+				{
+					string current = this.txtLabelPath.Text;
+					dlg.Filter = "فایل لیبل|*.mrt";
+					dlg.InitialDirectory = File.Exists(current) ? Path.GetDirectoryName(Path.GetFullPath(current)) : Path.GetFullPath(".\\Labels");
+					// Relative label paths depend on the working directory, so the dialog must not move it.
+					dlg.RestoreDirectory = true;
+					if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+						this.txtLabelPath.Text = ToLabelPath(dlg.FileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException.GetError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives a file below the working directory in the .\ form of the preset path; any other path is kept.
+		/// </summary>
+		private static string ToLabelPath(string fileName)
+		{
+			string root = Directory.GetCurrentDirectory().TrimEnd('\\') + "\\";
+			return fileName.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? ".\\" + fileName.Substring(root.Length) : fileName;
+		}
+
+		private void BrowsePrinter(object sender, EventArgs e)
+		{
+			try
+			{
+				this.mnuPrinters.Items.Clear();
+				foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+				{
+					// A single & would be shown as a shortcut marker.
+					var item = new System.Windows.Forms.ToolStripMenuItem(printer.Replace("&", "&&"));
+					item.Checked = string.Equals(printer, this.txtPrinter.Text, StringComparison.OrdinalIgnoreCase);
+					item.Click += (s, args) => this.txtPrinter.Text = printer;
+					this.mnuPrinters.Items.Add(item);
+				}
+				var button = (System.Windows.Forms.Control)sender;
+				this.mnuPrinters.Show(button, 0, button.Height);
+			}
+			catch (Exception ex)
+			{
+				HandleException.GetError(ex);
+			}
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -64,22 +118,30 @@
 		/// <summary>
 		/// Places a text box at x 20 with the given width and its caption 10 pixels to its right.
 		/// With width 330, the box spans 20 to 350 and the 80-pixel label runs from 360 to 440,
-		/// inside the 460-pixel client area.
+		/// inside the 460-pixel client area. When browse is given, a 30-pixel button that calls it
+		/// takes x 20 to 50 and the box starts at 55, with its right edge unchanged.
 		/// </summary>
-		private System.Windows.Forms.rdsTextBox AddField(string caption, int y, int width)
+		private System.Windows.Forms.rdsTextBox AddField(string caption, int y, int width, EventHandler browse = null)
 		{
+			int left = browse == null ? 20 : 55;
 			var lbl = new System.Windows.Forms.rdsLabel { Location = new System.Drawing.Point(width + 30, y), Text = caption, Width = 80 };
-			var txt = new System.Windows.Forms.rdsTextBox { Location = new System.Drawing.Point(20, y), Width = width };
+			var txt = new System.Windows.Forms.rdsTextBox { Location = new System.Drawing.Point(left, y), Width = width + 20 - left };
 			this.Controls.Add(lbl);
 			this.Controls.Add(txt);
+			if (browse != null)
+			{
+				var btn = new System.Windows.Forms.rdsButton { Location = new System.Drawing.Point(20, y), Text = "...", Width = 30 };
+				btn.Click += browse;
+				this.Controls.Add(btn);
+			}
 			return txt;
 		}
 
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			this.txtLabelPath = this.AddField("فایل لیبل", 15, 330);
-			this.txtPrinter = this.AddField("چاپگر", 50, 330);
+			this.txtLabelPath = this.AddField("فایل لیبل", 15, 330, this.BrowseLabelPath);
+			this.txtPrinter = this.AddField("چاپگر", 50, 330, this.BrowsePrinter);
 			this.txtCount = this.AddField("تعداد", 85, 80);
 			this.btnPrint = new System.Windows.Forms.rdsButton { Location = new System.Drawing.Point(20, 125), Text = "چاپ", Name = "btnPrint" };
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
